An export that is cancelled or fails part-way leaves the object export file half written. The old file is truncated as soon as the export starts, so the previous good export is lost. The objects written before the abort also stay flagged as exported, even though the run never finished.

Packing a data package has a similar gap. The old archive is deleted before the new one is copied into place, so a failed copy leaves no archive at all.

Both operations should either produce a complete target file or leave the previous one exactly as it was.

Today `ExportObjectsList` opens a `StreamWriter` straight on `sExportFile` with append set to false. The existing export file is therefore emptied the moment the designer is obtained. Objects are written one after another. When `worker.CancellationPending` turns true, an `OperationCanceledException` is thrown out of the loop, and the comment there says plainly that the file keeps whatever was written up to that point. The same happens when an entry with a null dictionary value rethrows, or when anything outside the per-object try fails. In every case the user is left with a file that looks like an export but holds only some of the objects, and the previous complete export is gone.

The `Exported` flags make this worse. Each successful object sets `ndItem.Exported = true` as soon as its definition is written. Nothing undoes that when the run is aborted. A caller that later trusts those flags would think objects are safely in a file that was never finished.

`ZipDataFiles` already tries to protect the target. It builds the archive in a file from `Path.GetTempFileName()` and only touches `sZipFile` afterwards. The last step, though, is delete-then-copy: `File.Delete(sZipFile)` followed by `File.Copy(sTempZipFile, sZipFile)`. The temp folder is usually on another volume, so the copy rewrites the whole archive. If it fails (disk full, file locked, target folder gone), the old archive has already been deleted and the new one only partly exists. The comment claims a failure leaves the old archive in place, which holds only for failures while zipping, not during the swap.

I want one approach for both operations. Build the output in a work file that sits in the same folder as the target, and when it is complete, put it in the target's place in a single step. For an existing target that step is `File.Replace`, which swaps the files without ever leaving the target name missing. For a new target it is `File.Move`. Keeping the work file in the target's folder matters because both calls are only rename-like on the same volume. That is why I do not keep the system temp folder for the archive.

I considered writing the export to `Path.GetTempFileName()`, the way the zip code already does, and copying it over at the end. That would inherit exactly the delete-then-copy window I am trying to close, so I am not taking that route. I also considered trimming the target file back on cancellation, but by then the old content has already been overwritten and cannot be restored.

The shared pieces are three small private helpers in their own region. The first names a work file next to the target. It resolves the full path, then combines the target's directory, its file name, a fresh `Guid` in "N" form and a ".tmp" suffix, so each run gets a unique name and never collides with another run or a leftover. The second commits a work file over the target. The third deletes a leftover work file and swallows `IOException` and `UnauthorizedAccessException`. It is only ever called from cleanup paths, and a failing cleanup must not hide the exception that caused the abort. For the same reason the zip `finally` switches to it instead of a bare `File.Delete`.

In `ExportObjectsList` the work file name is computed only after the designer null check, inside the try. That keeps both early returns exactly as they are: an empty id list or a null designer still returns an empty error list without creating anything and without touching an existing export file. The writer then opens the work file. The append flag no longer matters there, because the name is new each run, and I update its comment to say so. After the `using` block has closed the writer, the work file is committed over `sExportFile`, and the local holding its name is set to null to mark it as committed. The `finally` deletes the work file whenever that local is still non-null, which covers cancellation, the null-entry rethrow, writer failures and a failing commit.

For the flags I record only the items whose `Exported` was false before this run set it. Those are exactly the flags the run is responsible for. The outer catch resets them to false before rethrowing. An object that was already flagged from some earlier run keeps its flag, because clearing it would lose information this run never produced. The outer catch still rethrows with `throw ex;` as before, so callers see the same exception objects they see today. The per-object catch is untouched: a failed object still becomes an `ObjectErrorData` record, and its flag was never set.

Take three objects with ids 5, 10 and 20 and an existing export file holding a complete earlier export, and suppose cancellation is requested after object 10 has been written. Today the file ends up holding the definitions of 5 and 10 only, and both items have `Exported` true. Under the new code the export file still holds the earlier complete export byte for byte. Objects 5 and 10 have `Exported` false again if they were false on entry, the work file beside the target is deleted, and the `OperationCanceledException` still reaches the caller. Progress was reported at 33 and 66 in both versions. A run over the same three objects that is not cancelled reports 33, 66 and 100, then replaces the file, and the content is identical to what the direct writer produces today.

In `ZipDataFiles` the archive is now written into the sibling work file. The stream opens it with `FileMode.CreateNew` instead of `OpenOrCreate`, since `GetTempFileName` no longer pre-creates an empty file and a stray existing file with that name should be an error rather than be overwritten in place. After the zip stream and the file stream are closed, the delete, copy and delete sequence becomes a single commit. With an existing archive and a copy-time failure, today's code leaves no `sZipFile` at all. The new code either swaps in the complete new archive or leaves the old one untouched. The `finally` still removes the work file when an exception skipped the commit, and I reword both comments there to match.

Some edge cases remain. A relative `sExportFile` or `sZipFile` is resolved with `Path.GetFullPath`, so the work file lands in the same folder the writer would have used. If the target's folder does not exist, the failure now comes when the work file is created rather than at the final copy, with the same kind of exception. A read-only existing target made `File.Delete` fail before, and it makes `File.Replace` fail now, still before anything is lost. `File.Replace` also keeps the target's existing attributes, which is probably what users expect from an overwritten package.

Callers keep their signatures and results. The dialog and the tests call all three methods with the same arguments, and a successful export or zip produces the same file content at the same path. The differences a caller can notice are all on failure paths: the previous file survives, `Exported` flags set during an aborted export are cleared, and an interrupted zip swap no longer deletes the old archive. `UnzipDataFiles` writes into a directory rather than a single target file, so it is outside this change.

Tests should pin down several things. A cancelled export over an existing file leaves that file's content unchanged and leaves no ".tmp" sibling behind. Items that were not exported before the run are not flagged after a cancelled run, while a pre-flagged item stays flagged. A successful export still produces the ascending-id output. Zipping over an existing archive yields a readable archive with no work file left in the folder.

@@ -47,6 +47,14 @@
             
             IObjectDesigner objDesigner = null;
             
+            // The definitions go to a work file beside the target. The target is replaced only once
+            // every object has been processed, so a cancelled or aborted export leaves any earlier
+            // export file as it was.
+            string sWorkFile = null;
+            // Objects whose Exported flag this run turns on, so the flags can be cleared again if
+            // the run never replaces the target.
+            List<ObjNumNameData> alMarked = new List<ObjNumNameData>();
+            
             try
             {
                 objDesigner = NavComService.GetObjDesigner(dbInfo);
@@ -58,13 +66,16 @@
                 int iExported = 0;
                 int lAllObjsCount = alObjIds.Count;
                 
-                // Passing false overwrites any existing file rather than appending to it.
-                using (StreamWriter sw = new StreamWriter(sExportFile, false, Encoding.UTF8))
+                sWorkFile = GetSiblingWorkFile(sExportFile);
+                
+                // The work file name is new for every run, so the writer always starts an empty file.
+                using (StreamWriter sw = new StreamWriter(sWorkFile, false, Encoding.UTF8))
                 {
                     foreach (int iObjID in alObjIds)
                     {
                         // Cancellation throws out of the loop. The finally block still releases
-                        // the designer, and the file keeps whatever was written up to that point.
+                        // the designer and discards the work file, so the export file keeps the
+                        // content it had before this run.
                         if (worker.CancellationPending)
                             throw new OperationCanceledException();
                         
@@ -83,9 +94,13 @@
                             sw.Write(sData);
                             sw.WriteLine();
                             
-                            // Mark this object as exported
+                            // Mark this object as exported, remembering the flags this run turns on.
                             if (ndItem != null)
+                            {
+                                if (!ndItem.Exported)
+                                    alMarked.Add(ndItem);
                                 ndItem.Exported = true;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -117,13 +132,26 @@
                         worker.ReportProgress(iOperationProgress, sMsg);
                     }
                 }
+                
+                // The writer is closed here, so the complete work file can take the target's place.
+                CommitWorkFile(sWorkFile, sExportFile);
+                sWorkFile = null;
             }
             catch (Exception ex)
             {
+                // The target was not replaced, so flags set during this run would claim objects
+                // that the export file does not hold.
+                foreach (ObjNumNameData ndMarked in alMarked)
+                    ndMarked.Exported = false;
+                
                 throw ex;
             }
             finally
             {
+                // Removes a work file that was never committed.
+                if (sWorkFile != null)
+                    DeleteQuietly(sWorkFile);
+                
                 if (objDesigner != null)
                 {
                     // Releasing the runtime callable wrapper here frees the COM designer on
@@ -138,20 +166,63 @@
         
         #endregion
         
+        #region Replace target files safely
+        
+        // Names a work file in the target's own folder, unique per call, so that committing it
+        // is a rename on the same volume.
+        private static string GetSiblingWorkFile(string sTargetFile)
+        {
+            string sFullPath = Path.GetFullPath(sTargetFile);
+            string sDir = Path.GetDirectoryName(sFullPath);
+            string sName = Path.GetFileName(sFullPath);
+            
+            return Path.Combine(sDir, sName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+        
+        // Puts a completed work file in the target's place. An existing target is swapped with
+        // File.Replace, so at no point is the target missing or half written.
+        private static void CommitWorkFile(string sWorkFile, string sTargetFile)
+        {
+            if (File.Exists(sTargetFile))
+                File.Replace(sWorkFile, sTargetFile, null);
+            else
+                File.Move(sWorkFile, sTargetFile);
+        }
+        
+        // Deletes a leftover work file. Failures are ignored so that cleanup never hides the
+        // exception that made the work file a leftover.
+        private static void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        
+        #endregion
+        
         #region Zip and unzip files to/from a data package
         
         internal static void ZipDataFiles(string sZipFile, string sBasePath, List<string> alFileNames, BackgroundWorker worker, 
                 RepoScanDialog dlgProgress)
         {
-            // GetTempFileName creates an empty file, which OpenOrCreate then opens for writing.
-            string sTempZipFile = Path.GetTempFileName();
+            // The archive is built in a work file beside the target, so committing it is a rename on
+            // the same volume rather than a copy from the temp folder.
+            string sTempZipFile = GetSiblingWorkFile(sZipFile);
             
             ZipInputStream isTempZip = null;
             FileStream fsTemp = null;
             
             try
             {
-                fsTemp = new FileStream(sTempZipFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                fsTemp = new FileStream(sTempZipFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 
                 using (ZipOutputStream osZip = new ZipOutputStream(fsTemp))
                 {
@@ -170,19 +241,15 @@
                     isTempZip.Close();
                 isTempZip = null;
                 
-                // The old archive is removed only after the new one is fully written, so a failure
-                // while zipping leaves it in place.
-                if (File.Exists(sZipFile))
-                    File.Delete(sZipFile);
-                
-                File.Copy(sTempZipFile, sZipFile);
-                File.Delete(sTempZipFile);
+                // The old archive is swapped out only after the new one is fully written, and the
+                // swap itself never leaves the target missing, so any failure keeps the old archive.
+                CommitWorkFile(sTempZipFile, sZipFile);
             }
             finally
             {
                 if (fsTemp != null) fsTemp.Close();
-                // Removes the temporary file when an exception skipped the copy-and-delete step.
-                if (File.Exists(sTempZipFile)) File.Delete(sTempZipFile);
+                // Removes the work file when an exception stopped it from being committed.
+                DeleteQuietly(sTempZipFile);
             }
         }
 
